When reading a brake, fluid or question record fails part way, for example on an empty numeric column, the caller gets back a half-filled record that looks genuine, and the data reader stays open on the caller's connection. The question array can also come back with blank entries at the end, and a labor history post that cannot be decoded still returns the lines read so far.

A failed load or decode should return an empty result, null for the arrays, with the reason in err as today. The connection should stay usable for the next read, and a question array should hold exactly the rows found.

The Get methods that return a record or an array all take the same approach to failure: catch the exception, put the method name and message into err, and return whatever the local variable holds. The trouble is what that variable holds. GetInspectBrakeDataSet writes straight into the struct that GetInspectBrake later returns, so an exception in the middle of the copy leaves the early fields set and the later ones at their defaults. The comment in the copier says as much, and the one in the catch block of GetInspectFluid admits that a partly filled struct is still returned.

That matters because the key fields are copied first. Take a brake row with CID 7, CompanyID 3 and InspectID 120 whose next numeric columns are DBNull. Today Convert throws InvalidCastException after the three keys are in place, and the caller receives a struct with InspectID 120 and zeros for measurements that were never read. Nothing in the struct's numeric fields separates that from a real inspection with zero readings; err does. With the change the same row gives a struct with InspectID 0, CID 0 and CompanyID 0, and err carries the same GetInspectBrake message.

The second half of the problem is the reader. In each of these methods CloseRead sits after the loop inside the outer try, so an exception from the copier jumps over it. The finally block only calls CloseCnn with the bCnn flag, and the connection is meant to be left open for a caller who opened it. The reader therefore stays attached to that connection until it is collected. The OleDb documentation treats a connection as busy while a reader on it is open, so the next command may fail for a reason that has nothing to do with its own row.

This is not far-fetched in this program. cInspect fills its brake and then its fluid by calling GetInspectBrake and GetInspectFluid with the same cnn and the same err. One bad brake row can thus spoil the fluid read that follows it. Worse, the fluid failure would then overwrite err, so the message that survives would describe the consequence and not the cause. How strictly a busy connection is enforced probably depends on the provider, but I don't want to lean on a lenient one.

For the reader I put an inner try and finally around the read loop, with CloseRead in the finally. I considered a using statement, but CloseRead takes the command as well as the reader and is how this code already releases both, so keeping it as the single release point is the smaller step. The inner try begins after ExecuteReader has returned, so CloseRead never sees an unassigned reader. If ExecuteReader itself throws, there is no reader to close and the outer catch handles it as before.

For the struct I reset the variable to a new default in the catch block. The obvious alternative is to make the copiers tolerate DBNull and store 0. I decided against that: it would turn an unreadable measurement into a measurement of zero without telling anyone, which is a change of meaning, whereas the present contract is that such a row is an error. Resetting in the catch keeps the error and only stops the debris from escaping. It also covers a failure raised by CloseRead itself, where err is set and an empty record is the consistent answer.

A missing row and a failed read now give the same struct, the default one. That was already true whenever a read failed before the copy began, and err remains the way to tell the two apart. I keep the comment in GetInspectBrake that says so, because callers still need that advice.

GetInspectQuestionArray needs more than a reset. It first counts with COUNT(QuestionID), allocates an array of that size, and then runs a second query to fill it. The two queries can disagree if rows are inserted or deleted in between. If the count says 3 and only 2 rows arrive, the caller gets an array of length 3 whose last element is a default question with QuestionID 0, and err says nothing. If the count says 2 and 3 rows arrive, qst[2] is out of range, err is set, and the caller gets two questions out of three.

Simply setting that array to null on failure would make the second case worse, since a harmless extra row would then cost the caller every question. So I drop the count and collect the rows from the one SELECT in a list, turning it into an array only after the reader is closed. In the first case the result has length 2, in the second length 3, and err is untouched in both. Because qst is assigned last, any exception before that point leaves it null without a separate reset. The list needs the generic collections namespace, which becomes one more using line.

The rule that no questions means null and not an empty array has to survive, because the comment above the return tells callers to check for null. I therefore convert the list only when it has at least one row. A caller that follows that advice copes with the failure case too, where today it might walk over an array with unfilled slots. The order of the questions is still whatever the reader delivers, since the SELECT text for the rows keeps the same conditions and gains no ordering.

One corner does shift. COUNT(QuestionID) ignores rows whose QuestionID is null, so an inspection holding only such rows currently counts as zero and returns null without complaint. With a single query those rows are read, the ID conversion probably throws on them as it does for the brake columns, and err is set while the result is still null. I think that is right: the row cannot be read, and the caller should hear about it in the same way as for any other bad row.

DecodeLaborHxPost has the same flaw without a database. Its catch comment says the array still holds every line decoded so far, including a partly filled last element. For a post of three lines where the second contains a number that will not convert, the caller today gets two elements, the second one incomplete, and could go on to store it. After the change it gets null. I prefer rejecting the whole post to keeping the good lines, since a sender who is told of the error can correct it and post again, and a shortened list says nothing about what was left out. Null is also the answer for a post with no lines, so the comment keeps telling callers to test err.

Some comments have to move with the behaviour. The note in GetInspectBrakeDataSet about the calling method leaving the struct partly filled is only true of the copier's own argument from now on, so I reword it to say what the Get method returns. The fluid and decoding catch comments describe precisely the behaviour being removed, and the question array comment has to mention the failed read next to the empty result. The signatures and the way err is composed stay as they are, so cInspect still compiles and gets the same values for every row that reads cleanly.

Tests should pin the failure paths first. A brake row, a fluid row and a question row with a DBNull in a numeric column should each return the default struct with err set, and a second command on the same open connection should then succeed. For the array, a bad row in the middle should give null with err set, two good rows should give length 2, and no rows should give null with err unchanged. For decoding, a bad second line should give null and a message, while a clean post of three lines should still give three elements in document order.

@@ -8,6 +8,7 @@
  * local bCnn flag, and reports exceptions through the ref err string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -69,8 +70,9 @@
         private void GetInspectBrakeDataSet(ref InspectBrake brake, OleDbDataReader dr)
         {
             // Columns are read by name, so every column listed must exist in the result. A DBNull
-            // in any numeric column makes Convert throw InvalidCastException, which the calling
-            // Get method catches, leaving the struct only partly filled.
+            // in any numeric column makes Convert throw InvalidCastException and leaves this
+            // struct partly filled; the calling Get method catches the exception and returns an
+            // empty struct instead.
             brake.CID = Convert.ToInt32(dr["CID"]);
             brake.CompanyID = Convert.ToInt32(dr["CompanyID"]);
             brake.InspectID = Convert.ToInt32(dr["InspectID"]);
@@ -168,15 +170,25 @@
                 // Only the first row is copied; the break leaves the loop after one pass, so any
                 // further rows with the same keys are ignored.
                 OleDbDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    GetInspectBrakeDataSet(ref brake, dr);
-                    break;
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                try
+                {
+                    while (dr.Read())
+                    {
+                        GetInspectBrakeDataSet(ref brake, dr);
+                        break;
+                    }
+                }
+                finally
+                {
+                    // Closed even when the copy throws, because the caller may go on to use the
+                    // same connection for its next read.
+                    pub.sdr_sql.CloseRead(cmd, dr);
+                }
             }
             catch (Exception ex)
             {
+                // Drops any fields copied before the failure.
+                brake = new cInspectBrake.InspectBrake();
                 // Overwrites err with the method name and the exception text, e.g.
                 // "GetInspectBrake: ..."; nothing is rethrown, so callers must test err to tell a
                 // failure from a missing row.
@@ -388,18 +400,26 @@
                 OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // Reads at most one row because of the break below.
-                while (dr.Read())
-                {
-                    GetInspectFluidDataSet(ref fluid, dr);
-                    break;
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                try
+                {
+                    // Reads at most one row because of the break below.
+                    while (dr.Read())
+                    {
+                        GetInspectFluidDataSet(ref fluid, dr);
+                        break;
+                    }
+                }
+                finally
+                {
+                    // Closed even when the copy throws, so the connection stays usable.
+                    pub.sdr_sql.CloseRead(cmd, dr);
+                }
             }
             catch (Exception ex)
             {
-                // err carries the method name and the exception message; the partly filled or
-                // empty struct is still returned.
+                // err carries the method name and the exception message; any fields copied before
+                // the failure are dropped, so an empty struct is returned.
+                fluid = new cInspectFluid.InspectFluid();
                 err = MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
             }
             finally
@@ -714,8 +734,10 @@
             }
             catch (Exception ex)
             {
-                // After a failure the array still holds every line decoded so far, including a
-                // partly filled last element, so callers should test err before saving it.
+                // After a failure every line decoded so far is dropped, so a partly filled line
+                // can never be saved. A post without any lines also gives null, so callers should
+                // test err to tell the two apart.
+                laborHx = null;
                 err = MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
             }
             return laborHx;
@@ -827,16 +849,25 @@
                 OleDbCommand cmd = new OleDbCommand(sql, cnn);
                 cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
                 OleDbDataReader dr = cmd.ExecuteReader();
-                // Only the first matching row is copied.
-                while (dr.Read())
-                {
-                    GetInspectQuestionDataSet(ref qst, dr);
-                    break;
-                }
-                pub.sdr_sql.CloseRead(cmd, dr);
+                try
+                {
+                    // Only the first matching row is copied.
+                    while (dr.Read())
+                    {
+                        GetInspectQuestionDataSet(ref qst, dr);
+                        break;
+                    }
+                }
+                finally
+                {
+                    // Closed even when the copy throws, so the connection stays usable.
+                    pub.sdr_sql.CloseRead(cmd, dr);
+                }
             }
             catch (Exception ex)
             {
+                // Drops any fields copied before the failure.
+                qst = new InspectQuestion();
                 err = MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
             }
             finally
@@ -856,47 +887,42 @@
         /// <returns>An array of InspectQuestions</returns>
         public InspectQuestion[] GetInspectQuestionArray(int CID, int CompanyID, int InspectID, OleDbConnection cnn, ref string err)
         {
-            // Remains null when the count is zero or when the count query fails.
+            // Remains null when no question matches or when any part of the read fails.
             InspectQuestion[] qst = null;
 
-            // we must count the total number of questions first as we cannot predict resizing within sql
             bool bCnn = false;
             try
             {
-                // The connection is opened once here and shared by both the count query and the
-                // row query.
                 pub.sdr_sql.OpenCnn(cnn, ref bCnn, true);
 
-                string sql = "SELECT COUNT(QuestionID) AS Total FROM tblInspectQst " +
-                    "WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND InspectID = " + InspectID;
-                // The count sizes the array before reading, because a data reader does not report
-                // its row count in advance.
-                int Total = pub.sdr_sql.GetCount(sql, cnn, true, ref err);
-                // A count of 0 skips the second query entirely and returns null, not an empty
-                // array.
-                if (Total != 0)
-                {
-                    // The array gets exactly Total slots, e.g. 12 for 12 questions, and Total is
-                    // then reset so it can serve as the write index.
-                    qst = new InspectQuestion[Total];
-                    Total = 0;
-
-                    sql = "SELECT * FROM tblInspectQst WHERE CID = " + CID + " AND CompanyID = " + CompanyID +
-                        " AND InspectID = " + InspectID;
-
-                    OleDbCommand cmd = new OleDbCommand(sql, cnn);
-                    cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
-                    OleDbDataReader dr = cmd.ExecuteReader();
+                string sql = "SELECT * FROM tblInspectQst WHERE CID = " + CID + " AND CompanyID = " + CompanyID +
+                    " AND InspectID = " + InspectID;
+
+                OleDbCommand cmd = new OleDbCommand(sql, cnn);
+                cmd.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
+                // A data reader does not report its row count in advance, so the rows are gathered
+                // in a list, in reader order, and the result always matches what was read.
+                List<InspectQuestion> rows = new List<InspectQuestion>();
+                OleDbDataReader dr = cmd.ExecuteReader();
+                try
+                {
                     while (dr.Read())
                     {
-                        // Each row fills the next slot in reader order. If more rows arrive than
-                        // were counted, the index runs past the array and the exception is
-                        // reported through err.
-                        GetInspectQuestionDataSet(ref qst[Total], dr);
-                        ++Total;
+                        InspectQuestion row = new InspectQuestion();
+                        GetInspectQuestionDataSet(ref row, dr);
+                        rows.Add(row);
                     }
+                }
+                finally
+                {
+                    // Closed even when the copy throws, so the connection stays usable.
                     pub.sdr_sql.CloseRead(cmd, dr);
                 }
+                // Assigned only after every row was read, so a failure above leaves qst null.
+                if (rows.Count != 0)
+                {
+                    qst = rows.ToArray();
+                }
             }
             catch (Exception ex)
             {
@@ -907,8 +933,8 @@
                 pub.sdr_sql.CloseCnn(cnn, ref bCnn, true);
             }
 
-            // The result is null, not an empty array, when there are no questions, so callers must
-            // check for null.
+            // The result is null, not an empty array, when there are no questions or the read
+            // failed, so callers must check for null.
             return qst;   // in an error situation it returns an empty object
         }
 
